Setting a single model setting by its dotted path lets bad values through. A role's reasoning effort is stored exactly as typed, so "High" or a misspelling is kept, though the run option lowercases and checks it. A temperature of "0,2" silently becomes 2, "NaN" is accepted, and negative temperatures or token limits below 1 are stored. Such mistakes should be refused when they are made. Efforts should follow the run option's rules, blank should still clear a role field, and every refused flag, effort or number should give an argument error naming the path and what was expected.

There are two ways to give a role its reasoning effort, and they disagree. The per-run path lowercases the text and throws unless the result is none, low, medium or high. Set, for the same field, passes the text through NullIfEmpty and keeps whatever is left. So "High" becomes "high" when it comes in as a run option and stays "High" when it comes in as a setting, and a typo such as "hihg" is refused in one place and kept in the other.

That matters more for Set than for the run option. A run override probably lasts for one run, while the program has a settings store that writes the JSON form of these settings to a file, so a bad value entered through Set probably comes back on every later run. The mistake then shows up far from the command that made it, perhaps as a complaint from whatever finally receives the effort.

Temperature has a quieter fault. The comment promises that the decimal point is always a dot, and that is true, but double.Parse with only a culture argument also allows thousands separators. In the invariant culture the comma is that separator, and .NET does not check how many digits follow it. Someone used to a decimal comma who types "0,2" therefore gets 2, with no error. This is the worst of the cases, because the result is a plausible number ten times too large.

The same parser accepts "NaN" and "Infinity". Those are valid doubles, but the JSON serializer refuses to write them under the web defaults, so the user would get a serialization error that says nothing about temperature. Negative numbers are stored without complaint. For the token limit, int.Parse takes "-5" or "0" just as readily, though neither describes an amount of output anyone can want.

Then there is the kind of failure. An unsupported path throws ArgumentException, and so does a bad effort in the run options. A bad flag or number in Set surfaces as FormatException, and a token limit like "99999999999" as OverflowException, neither of them mentioning which setting was being changed. I want one kind of error for all refused values, and ArgumentException is the one this class already uses when it objects to input. Whether the command code has a separate handler for FormatException still has to be checked; if it does, that handler simply stops being reached for these cases.

For the effort, I want the list of names to exist once. The simplest step would be to copy the lowercase-and-compare lines into the switch arm, but then the two lists could drift apart, which is the present problem in a new form. Instead KnownEffort returns the normalized name or null, and each caller supplies its own error. That split is needed because the run option's message begins with "--reasoning", which would be wrong for someone who typed a dotted path, and I want the existing message kept word for word.

For temperature I pass NumberStyles.Float explicitly. It still permits surrounding spaces, a sign, a decimal point and an exponent, but not thousands separators, so "0,2" no longer parses. I considered replacing the comma with a dot to be helpful, but that guesses at intent and makes "1,000" ambiguous, so a refusal is more honest. NumberStyles.Float alone does not keep out "NaN" or "Infinity", hence the separate IsFinite check, which also catches an exponent too large for a double.

I set a floor for temperature at zero and no ceiling. The upper limit differs between models and nothing here knows which model the role will end up with, so inventing a maximum could refuse a value that works. The token limit gets a minimum of 1 for a similar reason: that much follows from the meaning of the field, while a maximum depends on the model. Zero could conceivably be used to mean "no limit", but a blank value already clears the field to null, so there is a clear way to express that.

Following two inputs through makes the difference concrete. With "roles.<role>.temperature" and "0,2", the present code stores 2; the new code throws with "Invalid value '0,2' for roles.<role>.temperature: expected a finite number of at least 0, with a dot as the decimal point." With "0.2" both give 0.2. With the reasoningEffort field and " High ", the present code stores the text with its spaces and capital, and the new code stores "high".

Blank input needs care, because for role fields it is a way to clear rather than a mistake. Each of the three nullable helpers therefore tests for blank first and returns null before any parsing. The flag is different: useRoleModels has no cleared state, and bool.Parse already throws on an empty string, so blank remains an error there, only now as an ArgumentException that names the path. TryParse accepts the same spellings as Parse, so "True" and "false" keep working.

I am leaving connection ids, model ids and the instruction texts alone. They are open-ended strings with no list to compare against, and NullIfEmpty does what they need. The header comment and two of the three comments within Set do need rewording, since one of them describes the FormatException that goes away and the others should say which values are refused.

Tests should pin the behaviour through Set itself: "High" stored as "high", "hihg" refused, and "0,2", "NaN", "Infinity" and "-1" refused for temperature while "0", "0.2" and "1e-1" pass. For the token limit, "1" passes and "0", "-5", "4k" and "99999999999" are refused. Each refusal should be checked as an ArgumentException whose message contains the path. One further case should hold the run option's message to its present wording, and another should confirm that a blank value still clears all three role fields.

@@ -3,9 +3,12 @@
  * expressions, leaving the settings passed in unchanged. ApplyRunOverrides layers per-run options
  * on top of the given settings: a default model, comma-separated role=model and role=effort lists,
  * and a switch that empties the enabled rule lists. Set changes a single field named by a dotted
- * path. Both check role names with EnsureRole and edit a case-insensitive copy of the role
- * dictionary. JsonText renders the result as indented JSON using the web defaults.
+ * path, and refuses a flag, effort or number that is not usable with an ArgumentException naming
+ * that path. Both check role names with EnsureRole, accept the same effort names, and edit a
+ * case-insensitive copy of the role dictionary. JsonText renders the result as indented JSON
+ * using the web defaults.
  */
+using System.Globalization;
 using System.Text.Json;
 using GarneTo.Contracts.Worker;
 
@@ -36,9 +39,9 @@
         foreach (var assignment in Assignments(reasoning))
         {
             EnsureRole(assignment.Key);
-            // The effort is lowercased here, so "High" is accepted as "high".
-            var effort = assignment.Value.ToLowerInvariant();
-            if (effort is not ("none" or "low" or "medium" or "high")) throw new ArgumentException("--reasoning effort must be none, low, medium, or high.");
+            // KnownEffort lowercases the effort, so "High" is accepted as "high".
+            var effort = KnownEffort(assignment.Value)
+                ?? throw new ArgumentException("--reasoning effort must be none, low, medium, or high.");
             roles[assignment.Key] = (roles.GetValueOrDefault(assignment.Key) ?? new()) with { ReasoningEffort = effort };
         }
         // Only a role-model list turns UseRoleModels on. Reasoning-only assignments fill Roles but
@@ -56,16 +59,18 @@
     public static WorkerModelSettings Set(WorkerModelSettings settings, string path, string value)
     {
         var normalized = path.Trim();
-        // bool.Parse accepts only "true" or "false", ignoring case, and throws FormatException on
-        // any other value.
-        if (normalized.Equals("useRoleModels", StringComparison.OrdinalIgnoreCase)) return settings with { UseRoleModels = bool.Parse(value) };
+        // Only "true" or "false" is accepted, ignoring case. The flag cannot be cleared, so a blank
+        // value is refused like any other.
+        if (normalized.Equals("useRoleModels", StringComparison.OrdinalIgnoreCase)) return settings with { UseRoleModels = FlagValue(normalized, value) };
         if (normalized.Equals("default.connectionId", StringComparison.OrdinalIgnoreCase)) return settings with { Default = (settings.Default ?? new()) with { ConnectionId = NullIfEmpty(value) } };
         if (normalized.Equals("default.modelId", StringComparison.OrdinalIgnoreCase)) return settings with { Default = (settings.Default ?? new()) with { ModelId = NullIfEmpty(value) } };
         if (normalized.Equals("instructions.global", StringComparison.OrdinalIgnoreCase)) return settings with { Instructions = (settings.Instructions ?? new()) with { Global = NullIfEmpty(value) } };
         if (normalized.Equals("instructions.responseLanguage", StringComparison.OrdinalIgnoreCase)) return settings with { Instructions = (settings.Instructions ?? new()) with { ResponseLanguage = NullIfEmpty(value) } };
         // Any path other than the fixed keys above must have the form roles.<role>.<field>. For
         // example, roles.<role>.temperature with the value "0.2" is parsed with the invariant
-        // culture, so the decimal point is always a dot. A blank value clears the field to null.
+        // culture, so the decimal point is always a dot and "0,2" is refused. A blank value clears
+        // the field to null. Efforts and numbers are checked before they are stored, so a mistake
+        // is reported here and not on a later run.
         var parts = normalized.Split('.', StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 3 && parts[0].Equals("roles", StringComparison.OrdinalIgnoreCase))
         {
@@ -76,9 +81,9 @@
             {
                 "connectionid" => role with { ConnectionId = NullIfEmpty(value) },
                 "modelid" => role with { ModelId = NullIfEmpty(value) },
-                "reasoningeffort" => role with { ReasoningEffort = NullIfEmpty(value) },
-                "maxoutputtokens" => role with { MaxOutputTokens = string.IsNullOrWhiteSpace(value) ? null : int.Parse(value) },
-                "temperature" => role with { Temperature = string.IsNullOrWhiteSpace(value) ? null : double.Parse(value, System.Globalization.CultureInfo.InvariantCulture) },
+                "reasoningeffort" => role with { ReasoningEffort = EffortValue(normalized, value) },
+                "maxoutputtokens" => role with { MaxOutputTokens = TokenLimitValue(normalized, value) },
+                "temperature" => role with { Temperature = TemperatureValue(normalized, value) },
                 "roleinstructions" => role with { RoleInstructions = NullIfEmpty(value) },
                 _ => throw new ArgumentException("Unsupported settings path: " + path)
             };
@@ -120,4 +125,43 @@
     /// Blank input becomes null, so setting an empty value clears the field.
     /// </summary>
     private static string? NullIfEmpty(string value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
+    // Returns the lowercase effort name, or null when the name is not known. The caller words the
+    // error, because the user typed either an option or a settings path.
+    private static string? KnownEffort(string value)
+    {
+        var effort = value.Trim().ToLowerInvariant();
+        return effort is "none" or "low" or "medium" or "high" ? effort : null;
+    }
+
+    private static bool FlagValue(string path, string value) =>
+        bool.TryParse(value, out var flag) ? flag : throw InvalidValue(path, value, "true or false");
+
+    private static string? EffortValue(string path, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        return KnownEffort(value) ?? throw InvalidValue(path, value, "none, low, medium, or high");
+    }
+
+    private static int? TokenLimitValue(string path, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var limit) || limit < 1)
+            throw InvalidValue(path, value, "a whole number of at least 1");
+        return limit;
+    }
+
+    private static double? TemperatureValue(string path, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        // NumberStyles.Float does not allow thousands separators, which would read "0,2" as 2.
+        // "NaN" and "Infinity" still parse, but they cannot be written as JSON numbers.
+        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var temperature)
+            || !double.IsFinite(temperature) || temperature < 0)
+            throw InvalidValue(path, value, "a finite number of at least 0, with a dot as the decimal point");
+        return temperature;
+    }
+
+    private static ArgumentException InvalidValue(string path, string value, string expected) =>
+        new("Invalid value '" + value + "' for " + path + ": expected " + expected + ".");
 }
